A kill step counts a kill only when the mob name matches a requirement's name exactly, character for character. A quest cannot say "kill 5 zombies" and let a variant such as "Zombie Brute" count too. A name that differs only in case, such as "zombie" against "Zombie", is silently ignored. Designers should be able to list extra names per requirement and to choose case-insensitive matching for a step. Without this they have to split one goal into several requirements or rename mobs. Saved progress and current exact-match behaviour must stay as they are.

Today `OnKilled(string mob)` walks `kills` and increments any requirement where `kill.name == mob`. That is an exact, case-sensitive comparison against a single string. Everything that follows hangs off that one test: the clamp to `total`, the coloured hint from `NotifyUpdate`, and the `OnStepCompleted` message to `questManager` when `IsCompleted()` becomes true. Each requirement therefore answers to exactly one spelling of one mob name.

That is a real limit for a quest step whose whole job is counting kills by target. A requirement like "Zombie" often stands for a family of mobs. The only way to express that now is several `RequiredKill` entries, each with its own total. That changes the goal from "two zombies of any kind" into "one of each", and the summary prints one line per entry. Case is the other trap. If whatever reports kills passes a name with different capitalisation, the kill does nothing, and there is no error or hint to show why.

I want each requirement to accept extra names, and the step as a whole to optionally compare without regard to case. `RequiredKill` gets a serialized `aliases` string array that defaults to empty. `KillStep` gets a public `ignoreCase` flag that defaults to false. Both defaults keep every existing step and every object initializer that sets only `name` and `total` behaving exactly as before. The scene setup that builds a "Zombie" requirement with total 2 is one such case.

The matching rule moves into a private `Matches(RequiredKill kill, string mob)` helper, and `OnKilled` calls it in place of the `==` test. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from `ignoreCase`. It checks `kill.name` first and then each alias with `string.Equals`. Ordinal with case sensitivity gives the same result as the current `==`, so nothing changes when the flag is off and no aliases are set. I use ordinal rather than culture-aware comparison because these are identifiers, not display text. A culture-sensitive rule could make matches depend on the player's locale. `System` is already imported, so `StringComparison` needs no new using.

I considered putting the flag on each `RequiredKill` instead of the step. Case handling is really about how names reach the step, though, not about a particular target, and one switch is simpler to set in the inspector. I also considered wildcard or prefix matching. That is harder to reason about, since "Zombie" would suddenly match "Zombie Lord" even when the designer did not want it. An explicit alias list keeps the designer in control.

Saved progress must not move. `Save` and `Load` build their keys from the full path plus `kill.name`, and I leave that untouched. Aliases only decide what counts and never affect where the count is stored, so existing characters keep their progress. `NotifyUpdate` and `summary` also keep using `kill.name`. The hint and quest log therefore show the requirement's name even when the kill came through an alias. That is what a player expects to read.

On edge cases, an `aliases` array could be null if a requirement is built in code with it explicitly set to null. The helper treats that as "no aliases" rather than throwing inside the kill callback. A null entry inside the array simply never matches a non-null mob. The loop in `OnKilled` still visits every requirement. If two requirements both match a mob, for example because an alias of one equals the name of another, both are incremented. That is the same as today when two entries share a name. I note it in a comment so it reads as intended. The clamp, hint and completion logic stay exactly as they are, and only the condition guarding them changes.

Take a step with one requirement: name "Zombie", aliases containing "Zombie Brute", total 2, completed 0. Today `OnKilled("Zombie Brute")` matches nothing and completed stays 0. With the new matching it becomes 1, and the hint reads "Zombie: [FF0000]1/2". Now set `ignoreCase` on the step and call `OnKilled("zombie")`. Today nothing happens. With the change, completed becomes 2, the hint is "Zombie: [00FF00]2/2", and since every total is reached the manager receives `OnStepCompleted`. A third call clamps back to 2 with no hint, as before. With `ignoreCase` left false, "zombie" still does not count.

The file's header comment says the step tracks kills per named target, so I extend it to mention aliases and optional case-insensitive matching. The new fields get short doc comments explaining that progress stays keyed by `name`.

Tests should cover four cases. An alias increments its requirement. A case-only difference is ignored by default and counted when `ignoreCase` is set. A requirement with only `name` and `total` behaves as before, so the existing count of 2 for the "Hunter" quest still holds. A null `aliases` array does not throw.

@@ -1,5 +1,6 @@
 /*
- * Tracks kills per named target for a quest step and caps each count at its total. Progress is
+ * Tracks kills per named target for a quest step and caps each count at its total. A target may
+ * also answer to alias names, optionally compared without regard to case. Progress is
  * kept in per-character prefs under keys built from the step's full scene path. It is loaded in
  * Start and written back on disable and destroy. When a count goes up, OnKilled shows a coloured
  * hint, and the kill that fills every total notifies the quest manager.
@@ -15,11 +16,22 @@
 	public class RequiredKill
 	{	
 		public string name;
+		/// <summary>
+		/// Further mob names that count towards this requirement, e.g. "Zombie Brute" for a
+		/// "Zombie" target. Progress is still saved and shown under name.
+		/// </summary>
+		public string[] aliases = new string[0];
 		public int total;
 		public int completed;
 	}
 	
 	public RequiredKill[] kills = new RequiredKill[0];
+	
+	/// <summary>
+	/// When set, OnKilled compares mob names and aliases without regard to case, so "zombie"
+	/// counts for a "Zombie" target.
+	/// </summary>
+	public bool ignoreCase = false;
 	
 	/// <summary>
 	/// Builds the slash-separated path from the scene root down to this object. For example, a step
@@ -93,6 +105,31 @@
 	}
 	
 	
+	/// <summary>
+	/// True when mob is the kill's name or one of its aliases. The comparison is ordinal and
+	/// follows ignoreCase; a null alias list counts as empty.
+	/// </summary>
+	private bool Matches(RequiredKill kill, string mob)
+	{
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		if (string.Equals(kill.name, mob, comparison))
+		{
+			return true;
+		}
+		if (kill.aliases == null)
+		{
+			return false;
+		}
+		foreach (string alias in kill.aliases)
+		{
+			if (string.Equals(alias, mob, comparison))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void NotifyUpdate(RequiredKill kill)
 	{
 		StringBuilder builder = new StringBuilder();
@@ -112,7 +149,9 @@
 	{
 		foreach (RequiredKill kill in kills)
 		{
-			if (kill.name == mob)
+			// Every requirement whose name or aliases match counts the kill, so two requirements
+			// sharing a name or alias both go up.
+			if (Matches(kill, mob))
 			{
 				kill.completed++;
 				// A kill past the total is clamped back without a hint or notification: total 3
